RequestedState is wrong when this part is created while a snapshot is already loading. It stays false for the rest of that load, so transmit buffering is not requested exactly when it is needed. RequestedState should match the loader from the moment the part exists, even if the load ends while the part is being created. No RequestedStateChanged is expected for a state that already holds at creation, and the event's documentation should say so. The state should also follow the loader the part was given, whatever sender arrives with the loader's notification.

The part learns about loading only through IsLoadingSnapshotChanged. The constructor subscribes to that event and does nothing else, and requestedState begins as false. The comment on the field states this as intended: until the loader first reports loading, no buffering is requested. That holds only if the loader is idle when the part is created.

Nothing in the constructor guarantees an idle loader. The part is created by composition, probably when something first asks for its export, and that can fall in the middle of a load. The start of that load has then already been announced, and an event is not replayed for a late subscriber. RequestedState therefore reads false until the load ends. The end does not help either, because the setter compares false with false and returns without raising anything.

Take a loader whose IsLoadingSnapshot is true at construction. Under the present lines RequestedState is false straight away, the report of the end assigns false again, and consumers see no transition at all for that load. Under the new lines RequestedState is true as soon as the constructor returns, and the report of the end takes it to false and raises RequestedStateChanged once. With an idle loader both versions start at false, and the next load gives a change to true and then one to false.

The direct remedy is to read IsLoadingSnapshot in the constructor, and the order matters. If I read first and subscribe afterwards, a load that starts between the two steps is missed, which is the same fault in a smaller window. So I subscribe first and read second. Any change from then on is either visible in the value I read or delivered to the handler.

That order leaves one overlap if the loader raises its event on another thread, which is plausible for loading work but still has to be checked. The constructor could read true, the load could end, the handler could assign false, and the constructor could then store its outdated true. Buffering would stay requested until a later load ended, which is arguably worse than the original fault. I record in loaderHasReported that a report has arrived, and the constructor stores its own reading only when none has. The flag and requestedState are changed together under stateLock. The flag has to be set before the equality check in the setter, because in this very case the reported false equals the initial false and the setter returns early.

A simpler lock around both the read of the loader and the store would also close that overlap, but it would call into SnapshotLoader while holding my lock. If the loader holds a lock of its own while raising the event, the two threads could block each other. I therefore read IsLoadingSnapshot before taking stateLock, in the constructor and in the handler alike. For the same reason OnRequestedStateChanged stays outside the lock, so subscribers never run while it is held.

The handler takes the state from its sender through a cast, and its comment admits that this relies on the sender being the SnapshotLoader. A null sender gives a NullReferenceException, and a sender of another type gives an InvalidCastException. The part is handed its loader by the constructor, so I keep that reference in a field and read from it. For a normal notification from that loader the value is the same as today. The field has to be assigned before the subscription, because the handler may run as soon as it is attached.

The constructor writes the field directly instead of going through the setter. The setter would mark the reading as a loader report, which it is not, and raising the event there would reach nobody, since no consumer can have subscribed before the constructor returns. A consumer that only listens to RequestedStateChanged will not learn of a load already running, so it has to read RequestedState once as well. I put that in the documentation of the event, and I replace the field comment, which is no longer true.

Tests should pin down creation during a load: RequestedState is true at once, and the end of the load raises exactly one event. They should also cover an idle loader starting at false, a repeated report of the same state raising nothing, and a notification with a null sender still giving the loader's state. The overlap deserves a test in which the load ends while the constructor is reading the loader, provided SnapshotLoader can be driven that way, and RequestedState must then be false.

@@ -14,16 +14,44 @@
     internal sealed class OutlineSettingsBuilderType : IRequestsGlobalRenraTroTxBuffering
     {
         /// <summary>
-        /// Starts false. Until the loader first reports loading, no buffering is requested.
+        /// Guards <see cref="requestedState"/> and <see cref="loaderHasReported"/>.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// The loader whose loading state decides whether buffering is requested.
+        /// </summary>
+        private readonly SnapshotLoader snapshotLoader;
+
+        /// <summary>
+        /// Set once the loader has reported a state, which then outranks the one read at construction.
+        /// </summary>
+        private bool loaderHasReported;
+
+        /// <summary>
+        /// Starts with the loading state that the loader has at construction.
         /// </summary>
         private bool requestedState;
 
         [ImportingConstructor]
         private OutlineSettingsBuilderType(SnapshotLoader snapshotLoader)
         {
+            this.snapshotLoader = snapshotLoader;
+
             // Subscription happens once, at construction. Being a shared part keeps a single
             // instance following the loader for its lifetime.
             snapshotLoader.IsLoadingSnapshotChanged += this.HandleIsLoadingSnapshotChanged;
+
+            // A load may already be running, and its start is not reported again. Reading after
+            // subscribing leaves no gap in which a change could go unseen.
+            bool isLoading = snapshotLoader.IsLoadingSnapshot;
+            lock (this.stateLock)
+            {
+                if (!this.loaderHasReported)
+                {
+                    this.requestedState = isLoading;
+                }
+            }
         }
 
         /// <summary>
@@ -38,20 +66,27 @@
 
             private set
             {
-                // Repeated reports of the same loading state raise no event. RequestedStateChanged
-                // fires only on a real transition.
-                if (this.requestedState == value)
+                lock (this.stateLock)
                 {
-                    return;
+                    this.loaderHasReported = true;
+
+                    // Repeated reports of the same loading state raise no event. RequestedStateChanged
+                    // fires only on a real transition.
+                    if (this.requestedState == value)
+                    {
+                        return;
+                    }
+
+                    this.requestedState = value;
                 }
 
-                this.requestedState = value;
                 this.OnRequestedStateChanged();
             }
         }
 
         /// <summary>
-        /// Raised when <see cref="RequestedState"/> changes.
+        /// Raised when <see cref="RequestedState"/> changes. A state that already holds at construction
+        /// is not announced, so clients should also read <see cref="RequestedState"/> once.
         /// </summary>
         public event EventHandler RequestedStateChanged;
 
@@ -66,9 +101,8 @@
 
         private void HandleIsLoadingSnapshotChanged(object sender, EventArgs e)
         {
-            // The sender must be the SnapshotLoader, which holds when only the constructor's
-            // subscription is used.
-            this.RequestedState = ((SnapshotLoader)sender).IsLoadingSnapshot;
+            // The imported loader is read directly, so the result does not depend on the sender.
+            this.RequestedState = this.snapshotLoader.IsLoadingSnapshot;
         }
     }
 }
